Refreshing the queue list throws away what the user has done in the dialog. Every refresh rebuilds the list with every item checked again, so items the user unchecked are back in the selection. The credits total and the batch handed to Generate then quietly include them. A refresh also downloads every thumbnail again, one at a time. A second refresh, or closing the dialog, does not stop the downloads still running from the first. A refresh should keep the check state and thumbnails of items already in the list. Only new items should start checked. Stale thumbnail downloads should stop.

Today `RefreshAsync` runs `LoadItemsAsync` inside `RunBusyAsync` and then calls `LoadThumbnailsAsync` over a copy of `Items`. `LoadItemsAsync` pages through `ListAsync` and then calls `DetachItems` and `Items.Clear()`. It builds a fresh `QueueListItemViewModel` for each DTO with `IsSelected = true`. Nothing is taken from the view models it just threw away. The old items carried the user's check boxes and the downloaded `ThumbnailBytes`, and both are lost.

The selection matters more than it first seems. `NotifySelectionChanged` derives `HasSelectedPending` and `SelectedCreditsTotal` from `IsSelected`. The dialog takes `SelectedPendingIds` as the batch to generate. Take two pending items, A estimated at 2 credits and B at 3. The user unchecks B and the total shows 2. After a refresh the total shows 5, and Generate would send both ids. The dialog gives no sign that the selection changed. The user has to notice the number and uncheck B again.

The thumbnail side is wasteful and also racy. `LoadThumbnailsAsync` walks every item with a non-empty `ViewportImageUrl` and awaits `DownloadImageAsync` for each in turn. With the same two items, both with image URLs, every refresh costs two downloads, even when both thumbnails are already loaded. The loop runs after `RunBusyAsync` has returned, so it is not covered by `IsBusy`. A second refresh can start while the first loop is still going. The first loop then keeps downloading for view models no longer in `Items`. `Dispose` only detaches handlers, so the loop also outlives the dialog.

For selection, I carry state over by id. Before clearing, I collect the current items into a dictionary keyed by `Id`. For each loaded DTO whose id is already known, I copy `IsSelected` from the earlier view model. Ids that are new keep the `IsSelected = true` default, so the first refresh behaves exactly as it does now: every item starts checked. The existing test relies on that when it deletes after a refresh and expects only the pending item to go. I fill the dictionary with an indexer assignment rather than `ToDictionary`. If `Items` ever held a duplicate id, for instance because offset paging repeats a row while the queue changes, a refresh must not throw.

I considered keeping the old view models and calling `Apply` on them with the fresh DTO, since `UpdateAsync` already does that. It would preserve every piece of item state for free. But `Apply` is only known to work with whatever `_queueService.UpdateAsync` returns. I cannot be sure it takes the list DTO in the same way. Reusing instances would also mean reconciling order, removals and insertions into the `ObservableCollection` by hand, which is a much larger change to how the dialog binds. Building new view models and copying two well-understood values keeps `LoadItemsAsync` recognisable.

For thumbnails, the earlier bytes are copied only when the earlier item had them and the `ViewportImageUrl` is unchanged, compared ordinally. If the server now points at a different image, the old picture would be wrong. In that case the new item starts empty and gets fetched. `LoadThumbnailsAsync` then skips items whose `ThumbnailBytes` is already set. In the A and B example, a second refresh with unchanged URLs makes zero downloads instead of two. A thumbnail that failed before is still null, so it is retried on the next refresh. That is better than today's silent empty cell that only a full reload could fix.

The copying happens right after construction, before `OnItemPropertyChanged` is attached. Setting `IsSelected` there does not trigger `NotifySelectionChanged` once per item. The single call at the end of `LoadItemsAsync` still computes `HasSelectedPending` and `SelectedCreditsTotal` once. `_bulkSelecting` does not need to be involved. I put the copy in a small static helper, which keeps the loop in `LoadItemsAsync` short and holds the rule about URLs in one place.

For stale thumbnail passes, I use a generation counter rather than a `CancellationToken`. The file only calls `DownloadImageAsync` with a URL. Whether the service takes a token still has to be checked, and I do not want to change its signature from here. Each refresh increments the counter and passes its value to `LoadThumbnailsAsync`. The loop compares it with the current value before each download and again after each await. When they differ, a newer refresh or `Dispose` has happened, and the loop returns.

The check after the await matters. A download that was in flight when the user refreshed must not write its bytes onto an orphaned view model. That is harmless but pointless. The new pass will fetch the image again for the new item if the bytes had not arrived before `LoadItemsAsync` copied state across.

`RefreshAsync` also checks the generation after `RunBusyAsync`, before starting thumbnails at all. If two refreshes overlap, only the later one walks the list. If the dialog was disposed while the list was loading, no downloads start. `Dispose` increments the counter before `DetachItems`, which is all it takes to end a running pass at its next check. The view model presumably lives on the UI thread, where continuations resume through the synchronisation context. A plain `int` field read and incremented there needs no interlocking.

A few edge cases. When `LoadItemsAsync` fails, `RunBusyAsync` catches the exception and sets `ErrorMessage`. `Items` is untouched, and the thumbnail pass runs over the existing items. Today that re-downloads everything. Now it only fills gaps. An item deleted on the server simply disappears, and its earlier state is dropped with the dictionary. An item that changed from pending to something else keeps its check state. That does not affect counts, because both `NotifySelectionChanged` and `SelectedPendingIds` filter on `IsPending`.

`DeleteSelectedAsync` and `UpdateAsync` are untouched. They work on the live view models and do not rebuild the list.

Nothing callers use changes shape. `RefreshCommand` is still built from `RefreshAsync`, and `LoadThumbnailsAsync` is private, so adding the generation parameter is local. `SelectAll`, `SelectedPendingIds`, `HasSelectedPending`, `SelectedCreditsTotal` and `Dispose` keep their signatures. The only behaviour a caller notices is that a refresh no longer re-checks items the user unchecked. The dialog reads `Items.All(i => i.IsSelected)` to set its select-all box, so that box will now correctly stay cleared after a refresh. The class comment at the top describes the view model's behaviour, so I extend it to state the refresh rule.

Tests should pin down the following. A first refresh still selects every item. After unchecking one pending item and refreshing, that item stays unchecked, and `SelectedCreditsTotal` still leaves out its estimate. An item that appears only on the second refresh comes in checked. For thumbnails, a fake queue service that counts `DownloadImageAsync` calls should see one call per image on the first refresh. It should see none on a second refresh with unchanged URLs, and one again when an item's URL changes. Finally, calling `Dispose` while a fake download is held open should leave `ThumbnailBytes` null and start no further downloads.

@@ -7,6 +7,8 @@
 
 // Backs QueueListDialogView: the local queue with selection, per-item edits and
 // delete. Generating is left to the caller, which takes SelectedPendingIds.
+// A refresh keeps the selection and thumbnails of items it already knew; only
+// items new to the list start selected, and only missing thumbnails are fetched.
 public class QueueListViewModel : ViewModelBase
 {
     private const int PageSize = 100;
@@ -20,6 +22,9 @@
     private string? _errorMessage;
     private bool _bulkSelecting;
 
+    // Bumped by every refresh and by Dispose; a thumbnail pass stops once it is stale.
+    private int _loadGeneration;
+
     public QueueListViewModel(ILocalQueueService queueService, IModelCatalog catalog, ILocalizer localizer)
     {
         _queueService = queueService;
@@ -144,8 +149,14 @@
 
     private async Task RefreshAsync()
     {
+        var generation = ++_loadGeneration;
         await RunBusyAsync(LoadItemsAsync);
-        await LoadThumbnailsAsync(Items.ToList());
+        if (generation != _loadGeneration)
+        {
+            return;
+        }
+
+        await LoadThumbnailsAsync(Items.ToList(), generation);
     }
 
     private async Task LoadItemsAsync()
@@ -161,11 +172,22 @@
             }
         }
 
+        var previous = new Dictionary<Guid, QueueListItemViewModel>();
+        foreach (var existing in Items)
+        {
+            previous[existing.Id] = existing;
+        }
+
         DetachItems();
         Items.Clear();
         foreach (var dto in loaded)
         {
             var item = new QueueListItemViewModel(dto, Catalog) { IsSelected = true };
+            if (previous.TryGetValue(item.Id, out var earlier))
+            {
+                CarryOver(earlier, item);
+            }
+
             item.PropertyChanged += OnItemPropertyChanged;
             Items.Add(item);
         }
@@ -173,13 +195,38 @@
         NotifySelectionChanged();
     }
 
-    private async Task LoadThumbnailsAsync(IReadOnlyList<QueueListItemViewModel> items)
-    {
-        foreach (var item in items.Where(i => !string.IsNullOrEmpty(i.ViewportImageUrl)))
-        {
+    // Keeps what the user set on an item across a refresh. The thumbnail is kept
+    // only while the image behind it is the same one.
+    private static void CarryOver(QueueListItemViewModel earlier, QueueListItemViewModel item)
+    {
+        item.IsSelected = earlier.IsSelected;
+        if (earlier.ThumbnailBytes is not null
+            && string.Equals(earlier.ViewportImageUrl, item.ViewportImageUrl, StringComparison.Ordinal))
+        {
+            item.ThumbnailBytes = earlier.ThumbnailBytes;
+        }
+    }
+
+    // Fetches the thumbnails still missing, one at a time. A newer refresh or
+    // Dispose makes the pass stale; it then stops and drops what is in flight.
+    private async Task LoadThumbnailsAsync(IReadOnlyList<QueueListItemViewModel> items, int generation)
+    {
+        foreach (var item in items.Where(i => !string.IsNullOrEmpty(i.ViewportImageUrl) && i.ThumbnailBytes is null))
+        {
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
             try
             {
-                item.ThumbnailBytes = await _queueService.DownloadImageAsync(item.ViewportImageUrl);
+                var bytes = await _queueService.DownloadImageAsync(item.ViewportImageUrl);
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
+                item.ThumbnailBytes = bytes;
             }
 #pragma warning disable CA1031 // a missing thumbnail leaves the cell empty
             catch (Exception)
@@ -240,6 +287,7 @@
 
     public override void Dispose()
     {
+        _loadGeneration++;
         DetachItems();
         base.Dispose();
     }
